When a computer's records are removed from DNS, one bad server spoils the whole cleanup. If a registered DNS server cannot be reached, or a record lookup on it fails, the servers that come after it are never touched, and stale host and reverse entries stay there. The returned count gives no hint of that. Cleanup should carry on with whatever other lookups and servers remain, still return the number of records really removed, and finish with a warning in the computer log naming the servers that were not fully cleaned, so an administrator knows where to look.

DeleteDNSEntry promises to delete a computer's records on each matching server and to return how many went. Its own opening comment admits the weak point: a connection failure stops processing of all remaining servers, and the count reached so far is returned. That is an odd contract for a cleanup job, because the servers are independent of one another. One of them being switched off says nothing about whether the next one can be cleaned.

The cause is in how failures travel. When the connection attempt fails, the inner catch logs the problem and then throws a new exception. The comment beside it says plainly that this leaves the loop and lands in the outer catch. The IsConnected check does the same thing with its own throw. The outer catch logs "Error in DeleteDNSEntry." plus the message, and the method returns the count so far.

The lookups have the same weakness, only less visibly. Both the host query and the PTR query run searcher.Get() and walk the result with no handler around them. Only the individual Delete call is guarded. So if the WMI provider refuses a query, or the connection drops while the results are being read, that exception also ends the whole run. Worse, a failed host lookup means the PTR lookup on that same server is never attempted.

Take two registered servers for one domain, DC1 and DC2, with DC1 down and DC2 holding one A and one PTR record for pc1. Today the connection to DC1 throws, the loop ends, and the result is 0 although two removable records sit on DC2. Under the new behaviour DC1 is noted as incomplete, DC2 is processed, the result is 2, and the log closes with a warning that names DC1.

A second case shows the lookup side. Suppose both servers are up and each holds one A and one PTR record, but the PTR query on DC1 fails. At present the A record on DC1 is deleted, the PTR query throws, and the caller gets 1 with DC2 untouched. With the new lines the failed lookup is logged, DC2 loses both of its records, the result is 3, and DC1 is again the one named in the warning.

The smallest fix would be to wrap the entire body of the loop in one more try block. That would protect later servers, but a failed host lookup would still cost the PTR lookup on the same server, and the method is already deeply nested. Collecting the exceptions and throwing them together at the end is worse: the method's stated approach is that errors are logged rather than thrown, and callers probably lean on that.

So I handle the two kinds of failure where they happen. The two connection failures use continue after logging, which is legal inside a catch block and moves straight on to the next server. The two record loops are nearly the same code apart from the record type and the wording of one log line, so they become one private helper, DeleteRecords, which contains a failing lookup and tells the caller whether everything it tried succeeded.

The count needs some care there. If the helper returned its own number and the result set broke halfway through, I would have to make sure deletions already made were not lost. Passing removed by reference avoids the question: it is incremented straight after each successful Delete, so records deleted before an interruption stay counted. The return value is then free to say whether the lookup and all of its deletions went through.

A record that is found but cannot be deleted is already logged today, and the loop goes on to the next one. I keep that and its text, but the helper also reports the work as incomplete, so the server appears in the closing warning. From an administrator's point of view a refused deletion leaves the same stale entry behind as a server that never answered.

The creation of the ManagementScope currently sits just before the try that guards Connect. A badly formed server name could probably make that constructor complain about the path, and this would bypass the inner catch. I move the construction into the guarded block, so one bad registration is treated like an unreachable server. Since the catch always leaves through continue, the compiler can still see that scope is assigned when it is used afterwards.

Logging needs attention because the outer catch no longer sees these failures. For a failed connection, the existing "Unable to connect to WMI namespace" entry already carries the server and the cause, so only the second, more general entry disappears. For the IsConnected case the computer log was written solely by the outer catch, so I write that entry on the spot. The new failure entries use the same guarded style as the existing connection entry, because trouble writing a log line should not bring back the early stop. The messages for deletions themselves keep their wording for both record types.

Callers see the same signature and the same kind of result. The number can now be higher, since servers that used to be passed over are cleaned. There is a DNS setting called DeleteOnReinstall, so the method probably runs as part of reinstalling a machine, where a stale entry on a second server is a real nuisance. The cost is time: with several servers down, the caller now waits for each connection attempt to fail instead of only the first, and a connection lost halfway can fail two lookups. I accept that, because stopping early is exactly what leaves the entries behind.

The outer catch stays for anything not tied to a connection or a lookup, such as a failure while preparing the work. In that event the closing warning is not reached, but servers that failed earlier already have their own error entries. I place the warning after the check for an empty server list, and it is written only when at least one server was incomplete, so a clean run logs nothing extra.

A test would need a stand-in for WMI or a pair of lab servers, since the method talks to the namespace directly. The points to pin down are that an unreachable first server does not prevent deletions on the second, that a failed host lookup is still followed by the PTR lookup, that the count equals the successful deletions, and that the warning names each incomplete server once. The last holds because a server is added either on a failed connection, after which the loop moves on, or once after both lookups.

@@ -20,11 +20,15 @@
         public static int DeleteDNSEntry(string record, string domainName)
         {
             // Deletes records on each matching server and returns how many were removed. Errors
-            // are logged rather than thrown: a connection failure stops processing of all
-            // remaining servers, and the count reached so far is returned.
+            // are logged rather than thrown: a server that cannot be reached is skipped, and a
+            // failed lookup does not hold back the other lookup or the servers after it.
             string username = string.Empty;
 
             int removed = 0;
+
+            // Servers that were skipped or where something could not be removed. They are
+            // named in one warning at the end.
+            List<string> incompleteServers = new List<string>();
 
             try
             {
@@ -66,12 +70,13 @@
 
                             // The root\microsoftdns namespace is the DNS server's WMI provider;
                             // the record classes queried below live there.
-                            ManagementScope scope = new ManagementScope(@"\\" + svr.ServerName + @"\root\microsoftdns", options);
+                            ManagementScope scope;
 
                             // We need to connect to the namespace
                             try
                             {
                                 Logging.Trace(LogLevel.Debug, "WMI", "Connecting to WMI DNS namespace on the DNS Server '" + svr.ServerName + "'.");
+                                scope = new ManagementScope(@"\\" + svr.ServerName + @"\root\microsoftdns", options);
                                 scope.Connect();
                             }
                             catch (Exception ex)
@@ -79,9 +84,9 @@
                                 Logging.Trace(LogLevel.Error, "WMI", "Unable to connect to WMI namespace root\\microsoftdns. " + ex.Message);
                                 try { Logging.AddNew(LogType.Computer, @"Unable to connect to WMI namespace \\" + svr.ServerName + @"\root\microsoftdns. " + ex.Message, LogLevel.Error); }
                                 catch { }
-                                // This throw leaves the loop and is caught by the outer catch, so
-                                // servers after this one are not processed.
-                                throw new Exception(@"Error connecting to namespace \\" + svr.ServerName + @"\root\microsoftdns", ex);
+                                // The other servers do not depend on this one, so go on with the next.
+                                incompleteServers.Add(svr.ServerName);
+                                continue;
                             }
 
                             // connect to winmgmt and check that the returned string is not null
@@ -91,32 +96,17 @@
                             if (!scope.IsConnected)
                             {
                                 Logging.Trace(LogLevel.Error, "WMI", "WMI did not respond as expected on the IsConnected() method.");
-                                throw new Exception("Not connected to root namespace on server '" + svr.ServerName + "'.");
+                                try { Logging.AddNew(LogType.Computer, "Not connected to root namespace on server '" + svr.ServerName + "'.", LogLevel.Error); }
+                                catch { }
+                                incompleteServers.Add(svr.ServerName);
+                                continue;
                             }
                             Logging.Trace(LogLevel.Debug, "WMI", "Successfully retrieved info from WMI, now querying for dns.");
 
                             // First, we'll query WMI to find all host-specific records
                             string dnsQuery = string.Format("SELECT * FROM MicrosoftDNS_AType WHERE DomainName = '{1}' AND OwnerName = '{0}.{1}'", EscapeWql(record), EscapeWql(svr.DomainName));
 
-                            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(dnsQuery));
-                            ManagementObjectCollection semc = searcher.Get();
-                            foreach (ManagementObject dnsRecord in semc)
-                            {
-                                // Record properties are read before Delete, so the log entry still
-                                // has the owner name and address.
-                                Logging.AddNew(LogType.Computer, "Deleting DNS A record for computer '" + dnsRecord.Properties["OwnerName"].Value + "' (IP Address " + dnsRecord.Properties["RecordData"].Value + ") on DNS server '" + svr.ServerName + "'.", LogLevel.Information);
-                                try
-                                {
-                                    dnsRecord.Delete();
-                                    // Only successful deletions are counted. A failed record is
-                                    // logged and the loop goes on to the next one.
-                                    removed++;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logging.AddNew(LogType.Computer, "Error deleting DNS A record for computer '" + record + "' on DNS server '" + svr.ServerName + "'. " + ex.Message, LogLevel.Error);
-                                }
-                            }
+                            bool cleaned = DeleteRecords(scope, svr.ServerName, "A", dnsQuery, record, ref removed);
 
                             // If we deleted the host record, we must also look up the PTR record (IP Reference Record) and remove it
                             dnsQuery = string.Format("SELECT * FROM MicrosoftDNS_PTRType WHERE RecordData = '{0}.{1}.'", EscapeWql(record), EscapeWql(svr.DomainName));
@@ -124,20 +114,14 @@
                             // PTR RecordData holds the fully qualified name with a trailing dot,
                             // for example "pc1.corp.local.". The query matches across all zones on
                             // the server, not just one domain.
-                            searcher = new ManagementObjectSearcher(scope, new ObjectQuery(dnsQuery));
-                            semc = searcher.Get();
-                            foreach (ManagementObject dnsRecord in semc)
-                            {
-                                Logging.AddNew(LogType.Computer, "Deleting DNS PTR record for computer '" + dnsRecord.Properties["RecordData"].Value + "' on DNS server '" + svr.ServerName + "'.", LogLevel.Information);
-                                try
-                                {
-                                    dnsRecord.Delete();
-                                    removed++;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logging.AddNew(LogType.Computer, "Error deleting DNS PTR record for computer '" + record + "' on DNS server '" + svr.ServerName + "'. " + ex.Message, LogLevel.Error);
-                                }
+                            if (!DeleteRecords(scope, svr.ServerName, "PTR", dnsQuery, record, ref removed))
+                            {
+                                cleaned = false;
+                            }
+
+                            if (!cleaned)
+                            {
+                                incompleteServers.Add(svr.ServerName);
                             }
                         }
                     }
@@ -146,6 +130,11 @@
                 {
                     Logging.AddNew(LogType.Computer, "There are no DNS Servers registered in the database.", LogLevel.Warning);
                 }
+
+                if (incompleteServers.Count > 0)
+                {
+                    Logging.AddNew(LogType.Computer, "DNS records for computer '" + record + "' may remain on these DNS servers: " + string.Join(", ", incompleteServers.ToArray()) + ".", LogLevel.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -154,6 +143,57 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Deletes all records of one type that a query finds on a connected DNS server.
+        /// </summary>
+        /// <param name="scope">Connected scope of the DNS namespace on the server.</param>
+        /// <param name="serverName">Server name used in log entries.</param>
+        /// <param name="recordType">Record type, "A" or "PTR".</param>
+        /// <param name="dnsQuery">WQL query that selects the records.</param>
+        /// <param name="record">Computer name used in log entries.</param>
+        /// <param name="removed">Raised by one for each deleted record, also if the lookup fails later.</param>
+        /// <returns>True if the lookup and every deletion succeeded.</returns>
+        private static bool DeleteRecords(ManagementScope scope, string serverName, string recordType, string dnsQuery, string record, ref int removed)
+        {
+            bool complete = true;
+
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(dnsQuery));
+                foreach (ManagementObject dnsRecord in searcher.Get())
+                {
+                    // Record properties are read before Delete, so the log entry still has them.
+                    // A PTR record holds the computer name in its data, an A record the address.
+                    string computer = recordType == "A"
+                        ? "'" + dnsRecord.Properties["OwnerName"].Value + "' (IP Address " + dnsRecord.Properties["RecordData"].Value + ")"
+                        : "'" + dnsRecord.Properties["RecordData"].Value + "'";
+                    Logging.AddNew(LogType.Computer, "Deleting DNS " + recordType + " record for computer " + computer + " on DNS server '" + serverName + "'.", LogLevel.Information);
+                    try
+                    {
+                        dnsRecord.Delete();
+                        // Only successful deletions are counted. A failed record is
+                        // logged and the loop goes on to the next one.
+                        removed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        complete = false;
+                        Logging.AddNew(LogType.Computer, "Error deleting DNS " + recordType + " record for computer '" + record + "' on DNS server '" + serverName + "'. " + ex.Message, LogLevel.Error);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The query failed or broke off while its results were being read.
+                complete = false;
+                Logging.Trace(LogLevel.Error, "WMI", "Lookup of DNS " + recordType + " records failed. " + ex.Message);
+                try { Logging.AddNew(LogType.Computer, "Error looking up DNS " + recordType + " records for computer '" + record + "' on DNS server '" + serverName + "'. " + ex.Message, LogLevel.Error); }
+                catch { }
+            }
+
+            return complete;
         }
 
         /// <summary>
